The QR batch generator on the QR tab works, but its `Generate` handler has become hard to follow. One async method mixes validation, the dialog flow, barcode writer setup, caption drawing, pixel recolouring, saving and closing the loading form. The loading form is closed in two places, written two different ways. The image sizes and caption offsets are bare numbers inside the worker loop. I want `Generate` to read as a flow again, with the rendering and closing logic each stated once. The output files, counts, messages and dialog behaviour must stay exactly as they are.

Today `Generate` does everything inline. After validating the Excel path and making sure the output folder exists, it disables the button and creates the `LoadingForm`. It reads the rows on a worker, then starts a second `Task.Run` that builds a `BarcodeWriter`. That worker loops over the rows, writes each QR, optionally composes a taller bitmap with a caption, recolours dark pixels, saves the PNG and disposes the bitmaps. At the end of the worker it closes the loading form. The method is well over a hundred lines, and the per-row body sits four levels deep inside a lambda inside a try inside an async handler.

The worst part is the duplicated close logic. The worker closes the form with `loading.Invoke(new Action(() => { loading.AllowClose = true; loading.Close(); }))`. The `finally` block does the same job in another shape: it sets `AllowClose` directly, then calls `loading.Invoke(new Action(loading.Close))` when `InvokeRequired` is true and `loading.Close()` otherwise. Both mean "let the form close, on its own thread". Keeping two versions of it invites one to drift from the other, for example if `AllowClose` ever needs setting differently.

The sizes are the second weakness. `int size = 600` and `int textHeight = 80` are locals of the worker lambda. The caption rectangle uses a bare `qr.Height - 30`. The comments explain how these relate: 520 plus 80 gives 600, and the caption box overlaps the code's bottom margin by 30. The numbers themselves carry no names, though, so anyone changing the caption height has to find three places and keep the arithmetic in their head.

I want to pull the rendering out into small private members of `QrPageState` and leave the loop in `Generate` to do only the bookkeeping. That bookkeeping is the empty-content check, path resolution, rendering, saving and the success/fail counts. `CreateWriter(bool withText)` returns the configured writer. `RenderQr(writer, content, withText, qrColor)` returns a finished, recoloured bitmap that the caller owns. `Recolor(Bitmap, Color)` holds the nested pixel loop. `CloseLoading(LoadingForm)` is the single way to close the dialog. The three numbers become `const` fields named `QrSize`, `CaptionHeight` and `CaptionOverlap`, next to the other state of the class.

`RenderQr` has to be an instance method, not static, because the caption font uses `40f / scale` and `scale` is a field of `QrPageState`. The worker lambda already captures `this` to read `outputFolder` and `scale`, so calling an instance method from the worker adds no new capture. `CreateWriter` and `Recolor` depend only on their arguments and the constants, so they can be static, like `ResolveOutputFile` next to them.

For `CloseLoading`, I considered folding the two existing shapes into one by keeping the `finally` version everywhere. That version sets `AllowClose` on the calling thread before it marshals. From the worker, that would write the form's property off the UI thread, which the worker's current code avoids. So the helper checks `InvokeRequired` first and, if it is true, re-invokes itself through `loading.Invoke`. Setting `AllowClose` and calling `Close` then always happen on the form's thread. From the worker this matches today's behaviour exactly. From the `finally` block, which runs on the UI thread after the await, `InvokeRequired` is false, so the property is set and `Close` is called directly, as now. On the empty-file early return the form's handle was never created, and `InvokeRequired` behaves as it does today, so that path also stays a direct `Close`.

Inside `RenderQr`, the no-caption path is simple: write the QR, recolour it in place, return it. The caption path creates the taller bitmap, draws the QR and the caption inside a `using` that covers both the `Graphics` and the source `qr`, then recolours and returns the composed bitmap. The source QR is now disposed right after it is drawn, instead of after the save. That is earlier but not observable, because nothing touches `qr` after composition. It also means the old `if (result != qr) qr.Dispose();` check disappears, because the method that knows whether a second bitmap exists is the one that disposes it.

Recolouring must stay after the caption is drawn. Today's comment states that the black caption text takes the chosen colour too, and that depends on this order. I keep that order inside `RenderQr` and move the comment onto `Recolor`, where the loop now lives. The threshold stays `R < 128`, applied to every pixel, including antialiased edges.

In the loop, the saved bitmap is wrapped in a `using` block: `using (var result = RenderQr(...)) result.Save(file, ImageFormat.Png);` followed by `success++`. On the success path this disposes exactly as before. If `Save` throws, the bitmap is now disposed before the existing `catch` counts the failure. Today it would be left for the finalizer. That is a small resource improvement and the only behavioural nuance. The count is unaffected: the row still lands in `fail` and the loop continues.

As an example, take a row whose first cell is "ABC" with the caption template selected. The writer is asked for Width 600 and Height `QrSize - CaptionHeight` = 520, the same as `size - textHeight` today. Suppose the written QR comes back at that requested size. The composed bitmap is 600 by 520 + 80 = 600. The caption rectangle starts at y = 520 - 30 = 490 with height 80, so it spans 490 to 570, which matches the present `qr.Height - 30` with height `textHeight`. The file is "ABC.png" in the output folder. In the QR-only template the writer is asked for 600 by 600 and the bitmap is saved as written, after recolouring, exactly as now.

A blank first cell, or content that `ResolveOutputFile` rejects, still increments `fail` and continues before any rendering. Those checks sit in the loop and I leave them untouched. The final message, the progress label text, the explorer prompt and the button re-enable in `finally` are also unchanged, as is the order: `ShowDialog(owner)`, then `await work`.

The comments around the moved code need mending. The worker's closing comment now says `CloseLoading` does the marshalling. The `finally` comment still explains why the call must tolerate running on either thread. The 600x520 explanation moves onto `CreateWriter` in terms of the constants. The caption-overlap explanation moves into `RenderQr`.

A test should pin down the outputs, not the structure. For a small spreadsheet with a few distinct values, both templates should produce square 600-pixel PNGs with the same names as before. A blank row should be counted as a failure with no file written. Dark pixels should carry the chosen colour, including the caption text in the caption template. The loading dialog should close and the button should be re-enabled both after a normal run and after the empty-file early return.

@@ -137,6 +137,11 @@
         public float scale;
         public Label lblTitle;
 
+        // Kích thước ảnh QR xuất ra và vùng chú thích bên dưới
+        private const int QrSize = 600;
+        private const int CaptionHeight = 80;
+        private const int CaptionOverlap = 30;
+
         internal void PaintCard(object s, PaintEventArgs e)
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -248,20 +253,7 @@
 
                 var work = Task.Run(() =>
                 {
-                    // With a caption, the code image is requested at 600x520. The caption adds
-                    // 80px, so the final image is 600 x (520 + 80) = 600x600.
-                    int size = 600;
-                    int textHeight = 80;
-                    var writer = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.QR_CODE,
-                        Options = new EncodingOptions
-                        {
-                            Width = size,
-                            Height = withText ? size - textHeight : size,
-                            Margin = 2
-                        }
-                    };
+                    var writer = CreateWriter(withText);
 
                     foreach (var row in rows)
                     {
@@ -286,51 +278,8 @@
                                 continue;
                             }
 
-                            Bitmap qr = writer.Write(content);
-                            Bitmap result;
-                            if (withText)
-                            {
-                                result = new Bitmap(qr.Width, qr.Height + textHeight);
-                                using var g = Graphics.FromImage(result);
-                                g.Clear(Color.White);
-                                g.DrawImage(qr, 0, 0);
-                                using var font = new Font("Segoe UI", 40f / scale, FontStyle.Bold);
-                                using var format = new StringFormat
-                                {
-                                    Alignment = StringAlignment.Center,
-                                    LineAlignment = StringAlignment.Center
-                                };
-                                // The caption box starts 30px above the bottom of the code image
-                                // and is 80px tall. So it overlaps the code's bottom margin and
-                                // ends 50px below it.
-                                g.DrawString(content, font, Brushes.Black,
-                                    new RectangleF(0f, qr.Height - 30, result.Width, textHeight),
-                                    format);
-                            }
-                            else
-                            {
-                                result = qr;
-                            }
-
-                            // Tô màu QR: mọi pixel tối đổi sang màu đã chọn
-                            for (int y = 0; y < result.Height; y++)
-                            {
-                                for (int x = 0; x < result.Width; x++)
-                                {
-                                    // Recolouring runs after the caption is drawn, so the black
-                                    // caption text takes the chosen colour too. Any pixel with red
-                                    // below 128 is replaced, including antialiased edge pixels.
-                                    if (result.GetPixel(x, y).R < 128)
-                                        result.SetPixel(x, y, qrColor);
-                                }
-                            }
-
-                            result.Save(file, ImageFormat.Png);
-                            // When there is no caption, result and qr are the same bitmap, so
-                            // disposing result releases both.
-                            if (result != qr)
-                                qr.Dispose();
-                            result.Dispose();
+                            using (var result = RenderQr(writer, content, withText, qrColor))
+                                result.Save(file, ImageFormat.Png);
                             success++;
                         }
                         catch
@@ -341,13 +290,9 @@
                         }
                     }
 
-                    // Closing the loading form ends the ShowDialog call below. Invoke is needed
-                    // because this runs on the worker thread.
-                    loading.Invoke(new Action(() =>
-                    {
-                        loading.AllowClose = true;
-                        loading.Close();
-                    }));
+                    // Closing the loading form ends the ShowDialog call below. CloseLoading
+                    // marshals to the UI thread because this runs on the worker thread.
+                    CloseLoading(loading);
                 });
 
                 // The worker is already running before the modal dialog opens. ShowDialog returns
@@ -369,13 +314,9 @@
             finally
             {
                 // This also runs after the early return for an empty file, when the dialog was
-                // never shown. So it closes the form through Invoke only if the current thread
+                // never shown. CloseLoading goes through Invoke only if the current thread
                 // requires it.
-                loading.AllowClose = true;
-                if (loading.InvokeRequired)
-                    loading.Invoke(new Action(loading.Close));
-                else
-                    loading.Close();
+                CloseLoading(loading);
                 btnTao.Enabled = true;
             }
         }
@@ -393,6 +334,81 @@
             return full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? full : null;
         }
 
+        // With a caption, the code image is requested at QrSize x (QrSize - CaptionHeight). The
+        // caption adds CaptionHeight, so the final image is 600 x (520 + 80) = 600x600.
+        private static BarcodeWriter CreateWriter(bool withText) => new BarcodeWriter
+        {
+            Format = BarcodeFormat.QR_CODE,
+            Options = new EncodingOptions
+            {
+                Width = QrSize,
+                Height = withText ? QrSize - CaptionHeight : QrSize,
+                Margin = 2
+            }
+        };
+
+        // Vẽ một mã QR (kèm chú thích nếu có) rồi tô màu; caller dispose bitmap trả về
+        private Bitmap RenderQr(BarcodeWriter writer, string content, bool withText, Color qrColor)
+        {
+            Bitmap qr = writer.Write(content);
+            if (!withText)
+            {
+                Recolor(qr, qrColor);
+                return qr;
+            }
+
+            var result = new Bitmap(qr.Width, qr.Height + CaptionHeight);
+            using (qr)
+            using (var g = Graphics.FromImage(result))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(qr, 0, 0);
+                using var font = new Font("Segoe UI", 40f / scale, FontStyle.Bold);
+                using var format = new StringFormat
+                {
+                    Alignment = StringAlignment.Center,
+                    LineAlignment = StringAlignment.Center
+                };
+                // The caption box starts CaptionOverlap (30px) above the bottom of the code image
+                // and is CaptionHeight (80px) tall. So it overlaps the code's bottom margin and
+                // ends 50px below it.
+                g.DrawString(content, font, Brushes.Black,
+                    new RectangleF(0f, qr.Height - CaptionOverlap, result.Width, CaptionHeight),
+                    format);
+            }
+
+            Recolor(result, qrColor);
+            return result;
+        }
+
+        // Tô màu QR: mọi pixel tối đổi sang màu đã chọn
+        private static void Recolor(Bitmap bmp, Color color)
+        {
+            // Recolouring runs after the caption is drawn, so the black caption text takes the
+            // chosen colour too. Any pixel with red below 128 is replaced, including antialiased
+            // edge pixels.
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    if (bmp.GetPixel(x, y).R < 128)
+                        bmp.SetPixel(x, y, color);
+                }
+            }
+        }
+
+        // Đóng form chờ từ bất kỳ thread nào; AllowClose luôn được gán trên UI thread
+        private static void CloseLoading(LoadingForm loading)
+        {
+            if (loading.InvokeRequired)
+            {
+                loading.Invoke(new Action(() => CloseLoading(loading)));
+                return;
+            }
+            loading.AllowClose = true;
+            loading.Close();
+        }
+
         // Căn lại nội dung card khi đổi kích thước
         internal void RepositionCard(object s, EventArgs e)
         {
